The cannon's trigger for riders, the "DamagePlayer" object that lets a cavalry charge hurt the player's cannon, is always created at the world origin and then left where it is. The player's cannon probably rolls about (it has a wheels sound). If it does, the charge damages it when riders pass its starting place, not where it actually stands. The trigger also stays behind after the cannon is destroyed, until a new cannon starts. It should keep to its cannon while that cannon lives, and go when the cannon goes.

The player's cannon is built in Player as a template carrying a small Contact component. When a cannon instance starts, Contact.Start destroys whatever GameObject.Find("DamagePlayer") returns. It then makes a fresh "DamagePlayer" object with a SphereCollider set as a trigger of radius 7 and a DamagePlayer script. That is all it does. The new object's position is never set, so it sits at the world origin. It is not parented to the cannon and nothing moves it afterwards. Contact keeps no reference to it.

Today the two coincide at the very start, because spawn.playerPos is Point("playerPos", 0f, 0f), the origin. That is why the cavalry route works as its comment says. The route runs from (-44, 101) to (37, -60), and the closest point of that line to the origin is about (5.4, 2.7), roughly 6 units away. That lies inside the radius-7 sphere, so the lead rider enters the trigger.

The cannon is probably not meant to stay at the origin. It has a PlayerAnim with a "wheels" clip, and the battle builds a d-pad of PadArrow buttons plus a joystick. Once the cannon rolls away, the trigger stays behind. Take a cannon that has moved to (10, 0, -5). The charge still passes (5.4, 2.7), which is about 6.04 from the origin and so inside the sphere: DamagePlayer fires. Yet the cannon is about 8.97 units from that point, beyond the trigger's reach had the trigger been with it. The cannon is hurt by a charge that never came near it. The reverse also holds: a charge can run straight through the cannon's new place and never touch the trigger at the origin.

The second weakness is lifetime. The comment says DamagePlayer finds the cannon at its Start. When the cannon is destroyed and replaced by its wreck, the trigger outlives it. The only thing that removes a trigger is the next cannon's Start. In between, riders can still enter a trigger whose DamagePlayer probably holds a cannon that no longer exists. At best it does nothing useful. At worst it acts on a destroyed object.

I want the trigger to belong to one cannon. It should be made when that cannon starts, stand where that cannon stands for as long as it lives, and be destroyed with it. The class's comment gives the constraint: the trigger stands beside the cannon, not in it, so an explosion hurts the cannon once. Parenting the trigger to the cannon would be the obvious way to make it follow. But that puts the sphere into the cannon's hierarchy, and the comment says the separate object exists so that an explosion hits the cannon once. So the trigger stays a top-level object of its own. Contact copies the cannon's position onto it instead.

Contact keeps a field with the trigger it made. A small Follow method sets the trigger's position to the cannon's transform.position when the trigger is still there. Start calls it once, right after creating the sphere, so the trigger begins at the cannon's place and not at the origin. DamagePlayer's own Start comes later, since it is a new object, so it sees the trigger already in place. LateUpdate calls Follow every frame. I pick LateUpdate over Update because the cannon's movers probably act in Update, and the trigger should take the position the cannon ends the frame with, not lag a frame behind.

OnDestroy destroys the trigger when the cannon goes. The null check matters there. The trigger can already be gone, for instance removed by a newer cannon's Find in Start. The template itself also never runs Start, so its field stays null when it is destroyed at scene end.

I keep the Destroy(GameObject.Find("DamagePlayer")) at the top of Start. It costs nothing, and it still covers the case where a new cannon starts before the old one has gone through OnDestroy. Destroy is deferred, so the old trigger may still be findable for the rest of that frame. Destroying the same object from both paths is harmless. Once each cannon cleans up after itself, this line mostly sweeps up stragglers, and its comment should say so.

Rotation needs no copying: the collider is a sphere, so only its centre matters. The radius stays 7 and isTrigger stays true. The object keeps the name "DamagePlayer". That name matters because the next cannon finds its predecessor by it, and DamagePlayer probably relies on the name too.

Nothing changes for a cannon that never moves. At the origin, Follow writes (0, 0, 0) each frame, the same position the trigger has today. So the first charge of every land battle but valley, Picketts_Hill, charge, mine, china and the rest, meets the trigger exactly where it does now.

The cavalry comment says the charge passes 6 units to the cannon's side. That is only true of the place where the cannon starts, since the route is fixed in world coordinates and does not follow the cannon. I reword it to say so, so it does not suggest the route aims at wherever the cannon is.

A test should pin down three things. Starting a battle and letting the cannon spawn should leave exactly one "DamagePlayer" object, at the cannon's position. After moving the cannon's transform, the trigger should be at the new position by the end of the frame. After destroying the cannon, no "DamagePlayer" object should remain.

@@ -166,15 +166,39 @@
 	}
 
 	// The cannon's trigger for riders: DamagePlayer finds the cannon at its Start, so each new cannon makes a
-	// new one in place of the last. It stands beside the cannon, not in it, so an explosion hurts the cannon once.
+	// new one in place of the last. It stands beside the cannon, not in it, so an explosion hurts the cannon once,
+	// but it keeps to the cannon's place as the cannon rolls, and goes when the cannon goes.
 	class Contact : MonoBehaviour
 	{
+		GameObject contact;
+
 		void Start()
 		{
+			// Any trigger the last cannon has not yet taken with it.
 			Destroy(GameObject.Find("DamagePlayer"));
-			var contact = new GameObject("DamagePlayer", typeof(SphereCollider), typeof(DamagePlayer));
+			contact = new GameObject("DamagePlayer", typeof(SphereCollider), typeof(DamagePlayer));
 			contact.GetComponent<SphereCollider>().isTrigger = true;
 			contact.GetComponent<SphereCollider>().radius = 7f;
+			Follow();
+		}
+
+		// After the cannon has moved this frame, so riders meet the trigger where the cannon is.
+		void LateUpdate()
+		{
+			Follow();
+		}
+
+		void Follow()
+		{
+			if(contact != null)
+				contact.transform.position = transform.position;
+		}
+
+		// A dead cannon leaves no trigger behind for riders to reach.
+		void OnDestroy()
+		{
+			if(contact != null)
+				Destroy(contact);
 		}
 	}
 
@@ -270,8 +294,8 @@
 		spawn.cavalary = rider;
 		Box(lead, 1f, 2.5f, 2f);
 		Box(rider, 1f, 2.5f, 2f);
-		// The charge passes 6 units to the cannon's side: the lead and the riders beside it reach the
-		// DamagePlayer trigger.
+		// The charge passes 6 units to the side of the cannon's starting place: the lead and the riders beside
+		// it reach the DamagePlayer trigger, which keeps to the cannon.
 		Route("horseWaypoint1", -44f, 101f, 37f, -60f);
 	}
 
